The slot grid in the app configuration is only a set of bare numbers. Every place that snaps a time to the 15-minute grid, turns a time into a column, counts the columns a reservation spans, caps an end time at the latest allowed end, or clamps a measured cell width has to redo that arithmetic itself. The rule that the end minute and the extra columns are whole multiples of the slot length is stated in comments but never checked. The grid arithmetic and width clamping should live next to the constants. A grid value that breaks the rule should fail loudly instead of quietly shifting the grid.

The `Time` class holds the grid step `SlotDurationMinutes = 15` and a maximum end of `MaxEndHour = 23` and `MaxEndMinute = 45`. It also holds `ExtraColumnsMinutes = 15` and one computed member, `MaxEndTime`, built from the hour and minute. Its comments make promises about consistency. The other time values are multiples of the step, 45 stays on the slot grid, and the extra columns add one slot's width. Nothing enforces any of that. The only runtime check is the `TimeOnly` constructor, which rejects an hour above 23 or a minute above 59. A minute of 50 or 20 would pass that check and give an end time that sits between two columns.

The `Layout` class has the same gap. It declares `SlotMinWidthPx = 24`, `SlotMaxWidthPx = 50`, and `DefaultSlotWidthPx = 50` "falls Messung fehlschlägt". It does not say how these three combine. Each consumer probably clamps a measured width in its own way and decides for itself what counts as a failed measurement. That is how a grid ends up with columns of slightly different widths in different views.

My plan is to make the `Time` class the single place that knows the grid. I add two derived constants, `SlotsPerHour` and `SlotsPerDay`, as `const` expressions of the step. They stay compile-time values that callers can inline. I add `ExtraColumnSlots` as the extra-columns duration divided by the step, so widths can be computed from a slot count rather than from minutes. Then I add a small set of helpers. `SnapToSlot` floors a time to its grid start. `SlotIndex` turns a time into a zero-based column from midnight. `TimeFromSlotIndex` is the inverse. `ClampToMaxEnd` caps a time at `MaxEndTime`. `SlotCount` gives the number of columns a start and end cover.

For the consistency rule I add a static constructor with a private `EnsureOnGrid` check. The check runs for the hour, `MaxEndMinute` and `ExtraColumnsMinutes`. I considered writing the checks as `if (60 % SlotDurationMinutes != 0)` directly. Because the operands are constants, the compiler would mark the throw as unreachable code and emit a warning, which a strict build may turn into an error. Passing the value through a method parameter avoids that. It also gives one message format naming the offending value.

The existing comment on `MaxEndTime` already relies on "fails on first use" behaviour. The new checks fail the same way, as a type initialiser exception, so I extend that comment instead of inventing a separate mechanism. One subtlety needs stating plainly. A `const` read by a caller is compiled into the caller and does not trigger the type initialiser. The checks therefore fire the first time `MaxEndTime` or any of the new helpers is touched, not when a caller merely reads `SlotDurationMinutes`. That matches the existing behaviour of `MaxEndTime`. A step of zero cannot even reach runtime, because `60 / SlotDurationMinutes` in `SlotsPerHour` would be a compile-time division by zero.

I also considered putting the grid math in a separate service class. The constants, the doc comments describing the grid, and the one computed time value already sit here. A second home would split the knowledge again. So the helpers go in `AppConfig.Time`, and the width helpers go in `AppConfig.Layout`.

`SlotCount` needs a decision about partial slots. A reservation from 18:00 to 18:20 touches the 18:00 and 18:15 columns, so it should count as two. I therefore floor the start and round the end up to the next slot boundary. With the new lines, 18:00 to 18:20 gives start index 1080 / 15 = 72 and end index (1100 + 14) / 15 = 74, so the count is 2. 18:00 to 19:00 gives 76 − 72 = 4. An end of 23:59 is first clamped to 23:45. From a start of 23:00 that gives 95 − 92 = 3. If the clamped end is not after the start, the result is 0 rather than a negative count. Seconds are ignored in the index arithmetic, because the grid has minute resolution.

The other time helpers have clear boundaries. `SnapToSlot(18:37)` returns 18:30, and `SnapToSlot(18:30)` returns 18:30 unchanged. `SlotIndex(00:00)` is 0 and `SlotIndex(23:59)` is 1439 / 15 = 95, which is `SlotsPerDay − 1`, so every time of day maps into range. `TimeFromSlotIndex` accepts 0 to 95 and throws `ArgumentOutOfRangeException` outside that range, since 96 would mean 24:00, which `TimeOnly` cannot represent.

For widths I add `ResolveSlotWidth`. A measurement that is NaN, infinite, zero or negative counts as failed and falls back to `DefaultSlotWidthPx`. Any other value is clamped with `Math.Clamp` into the range from `SlotMinWidthPx` to `SlotMaxWidthPx`. With the new lines, a measured 12.3 becomes 24, 80 becomes 50, 37.5 stays 37.5, and NaN or 0 becomes 50. `ExtraColumnsWidthPx` multiplies `Time.ExtraColumnSlots`, currently 15 / 15 = 1, by the resolved width. The extra area therefore always lines up with a whole number of real columns. From inside `Layout`, the name `Time` resolves to the sibling nested class, and `Math` comes from `System`, which the file already imports. No new using is needed.

Compared with today, nothing a caller already uses changes. All existing constants keep their names and values. `MaxEndTime` is still 23:45, and no protocol or stored value depends on the additions. The only visible difference for the current values is that `AppConfig.Time` now runs three cheap modulo checks during type initialisation, and all of them pass: 60 % 15, 45 % 15 and 15 % 15 are 0. If someone later changes the step to 20, today the app would keep running with an end time of 23:45 that is off the grid. With the new code, first use of `AppConfig.Time` throws, because 45 % 20 is 5. I update the comment on `SlotDurationMinutes` to say the rules are now checked.

Tests should pin these behaviours down. They should cover the snapping boundaries, and `SlotIndex` at midnight and at 23:59. They should check that `TimeFromSlotIndex` rejects −1 and 96 and round-trips with `SlotIndex` for every index. For `SlotCount` they should cover a partial slot, an end past 23:45, equal times and reversed times. `ResolveSlotWidth` needs cases for NaN, infinity, negative values, values inside the range and both clamps. One more test should fail if the constants drift off the grid, which in practice means touching `AppConfig.Time.MaxEndTime` and asserting that it does not throw.

@@ -14,8 +14,16 @@
     {
         /// <summary>
         /// Slot grid step in minutes; the other time values here are multiples of it.
+        /// It must also divide an hour evenly; both rules are checked when AppConfig.Time initialises.
         /// </summary>
         public const int SlotDurationMinutes = 15;
+
+        /// <summary>Number of slots in one hour.</summary>
+        public const int SlotsPerHour = 60 / SlotDurationMinutes;
+
+        /// <summary>Number of slots in one day; slot index 0 starts at 00:00.</summary>
+        public const int SlotsPerDay = 24 * SlotsPerHour;
+
         public const int MaxEndHour = 23;
         /// <summary>
         /// 45 is three 15-minute slots past the hour, so the end time stays on the slot grid.
@@ -26,11 +34,82 @@
         /// </summary>
         public const int ExtraColumnsMinutes = 15;
 
+        /// <summary>Number of slot columns the extra columns occupy.</summary>
+        public const int ExtraColumnSlots = ExtraColumnsMinutes / SlotDurationMinutes;
+
         /// <summary>
         /// Gives 23:45. The TimeOnly constructor throws for an hour above 23 or a minute above 59,
-        /// so a bad value here fails AppConfig.Time on first use.
+        /// so a bad value here fails AppConfig.Time on first use. The grid checks in the static
+        /// constructor fail the same way for values that are not multiples of SlotDurationMinutes.
         /// </summary>
         public static readonly TimeOnly MaxEndTime = new(MaxEndHour, MaxEndMinute);
+
+        static Time()
+        {
+            EnsureOnGrid(60, "One hour");
+            EnsureOnGrid(MaxEndMinute, nameof(MaxEndMinute));
+            EnsureOnGrid(ExtraColumnsMinutes, nameof(ExtraColumnsMinutes));
+        }
+
+        private static void EnsureOnGrid(int minutes, string name)
+        {
+            if (minutes % SlotDurationMinutes != 0)
+            {
+                throw new InvalidOperationException(
+                    $"{name} ({minutes}) is not a multiple of {nameof(SlotDurationMinutes)} ({SlotDurationMinutes}).");
+            }
+        }
+
+        /// <summary>
+        /// Floors a time to the start of its slot; seconds are dropped.
+        /// </summary>
+        public static TimeOnly SnapToSlot(TimeOnly time)
+        {
+            var minutes = time.Hour * 60 + time.Minute;
+            var snapped = minutes - (minutes % SlotDurationMinutes);
+            return new TimeOnly(snapped / 60, snapped % 60);
+        }
+
+        /// <summary>
+        /// Zero-based slot index from 00:00; always between 0 and SlotsPerDay - 1.
+        /// </summary>
+        public static int SlotIndex(TimeOnly time) => (time.Hour * 60 + time.Minute) / SlotDurationMinutes;
+
+        /// <summary>
+        /// Start time of the slot with the given index.
+        /// </summary>
+        public static TimeOnly TimeFromSlotIndex(int index)
+        {
+            if (index < 0 || index >= SlotsPerDay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            var minutes = index * SlotDurationMinutes;
+            return new TimeOnly(minutes / 60, minutes % 60);
+        }
+
+        /// <summary>
+        /// Caps a time at MaxEndTime.
+        /// </summary>
+        public static TimeOnly ClampToMaxEnd(TimeOnly time) => time > MaxEndTime ? MaxEndTime : time;
+
+        /// <summary>
+        /// Number of slots touched between start and end. The end is capped at MaxEndTime and
+        /// rounded up to the next slot boundary; 0 if the capped end is not after start.
+        /// </summary>
+        public static int SlotCount(TimeOnly start, TimeOnly end)
+        {
+            var clampedEnd = ClampToMaxEnd(end);
+            if (clampedEnd <= start)
+            {
+                return 0;
+            }
+
+            var endMinutes = clampedEnd.Hour * 60 + clampedEnd.Minute;
+            var endIndex = (endMinutes + SlotDurationMinutes - 1) / SlotDurationMinutes;
+            return endIndex - SlotIndex(start);
+        }
     }
 
     /// <summary>
@@ -103,6 +182,24 @@
 
         /// <summary>Standard-Zellenbreite falls Messung fehlschlägt</summary>
         public const double DefaultSlotWidthPx = 50;
+
+        /// <summary>
+        /// Liefert die zu verwendende Zellenbreite: ungültige Messungen (NaN, unendlich, &lt;= 0)
+        /// ergeben DefaultSlotWidthPx, alle anderen werden auf SlotMinWidthPx..SlotMaxWidthPx begrenzt.
+        /// </summary>
+        public static double ResolveSlotWidth(double measuredPx)
+        {
+            if (double.IsNaN(measuredPx) || double.IsInfinity(measuredPx) || measuredPx <= 0)
+            {
+                return DefaultSlotWidthPx;
+            }
+
+            return Math.Clamp(measuredPx, SlotMinWidthPx, SlotMaxWidthPx);
+        }
+
+        /// <summary>Breite der Extra-Spalten in Pixeln für die gemessene Zellenbreite</summary>
+        public static double ExtraColumnsWidthPx(double measuredSlotWidthPx)
+            => Time.ExtraColumnSlots * ResolveSlotWidth(measuredSlotWidthPx);
     }
 
     /// <summary>
